A row of the monthly test table offers its twelve month counts only as separately named properties. Code that holds a test's date, or wants to walk the year, has to translate the month number into the right property itself, and must remember to raise the row's total in step. We want a row to be readable by calendar month number, and a count to be addable to a month with the total following. A number that is not a month should be refused and leave the row untouched. The existing properties and the response shape must stay as they are.

CvtMes is a label, an integer and a run of month counts ending in Novembro, Dezembro and Total, all plain auto-properties. Nothing in it connects a calendar month number to the property that holds that month. The data that feeds such a table has the number ready: DtaRealizacao on MontaSQLCVTResult is a non-nullable DateTime, so every row can give a Month from 1 to 12. The missing piece is the step from that number to the column, and today whoever fills or reads a row has to supply it.

Total has a related awkwardness. It is an independent settable property, so adding one test to a month means two separate writes, and nothing ties them together. Take a row where Marco is 4 and Total is 9, and a test dated in March. With the present class the caller picks Marco by hand, makes it 5, and then has to raise Total to 10 as a second act. If the second write is forgotten, the row says 5 for March and still 9 overall, and the class has no means of preventing that.

I want two methods on CvtMes. ObterMes takes a month number and returns that month's value. SomarMes takes a month number and a quantity, adds the quantity to the month and then to Total. For the same row, SomarMes(3, 1) gives Marco 5 and Total 10 in one call, and ObterMes(3) then returns 5. A loop from 1 to 12 can read a whole row without naming any month.

The obvious alternative is to store the months in an array or list and index into it. That would either change what the class exposes or leave the named properties as wrappers over hidden storage, and the controller declares the enclosing result as its 200 response type, so the named properties are the contract clients probably read. An indexer with a setter would keep the properties, but it leaves open whether assigning a month should move Total. A method named for adding makes that plain. Methods are also not data members, so the usual JSON serializers should leave them out of the response.

Total should not become a computed sum of the months, tempting as that is. The workshop module assigns Total directly, sometimes to zero, and it builds rows labelled as percentages of repeated tests, where adding up twelve percentages would be meaningless. Total therefore keeps its setter, and only SomarMes moves it. The comment on that method says it is meant for rows that hold counts, because using it on a percentage row would add percentages together.

A month outside 1 to 12 needs a definite answer. Returning 0 from ObterMes would look like a month without tests, and ignoring the call in SomarMes would lose a count silently, so both throw ArgumentOutOfRangeException with the offending value. In SomarMes the throw comes from the default branch of the switch, before Total is touched, so SomarMes(13, 1) on the row above leaves Marco at 4 and Total at 9. The quantity is not restricted: a negative one lowers the month and Total together, which suits a correction.

I write both methods as ordinary switch statements over the existing properties. Reflection on property names would be shorter, but it would tie behaviour to spelling and lose the compiler's check. Twelve explicit cases are dull but easy to verify by eye. System is already imported for DateTime, so the exception type needs nothing new. The header, the comment on DtaRealizacao and the summary of CvtMes should each mention the month number, so that someone starting from a test row finds the way to the column.

Tests should pin the mapping for all twelve months, since a swapped pair is the likeliest slip: add a different quantity to each month, then check each named property, each ObterMes result and the final Total. They should also cover 0 and 13 on both methods, with the row unchanged after a refused SomarMes. Existing code that assigns the properties directly keeps working, and moving the module over to the new methods can be a separate step.

@@ -2,6 +2,7 @@
  * Request and result shapes for a query over tested vehicles. The request scopes the query by
  * Empresa and Revenda, with an optional date range. The result bundles three lists: one row per
  * test (MontaSQLCVTResult), a month-by-month grid (CvtMes) and a per-week breakdown (CvtSemana).
+ * The columns of the monthly grid can also be read and added to by month number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     public class MontaSQLCVTResult
     { 
         /// <summary>
-        /// DtaRealizacao is non-nullable, so every row carries a date.
+        /// DtaRealizacao is non-nullable, so every row carries a date. Its Month is the number that
+        /// CvtMes.SomarMes expects.
         /// </summary>
         public DateTime DtaRealizacao { get; set; }
         public string Placa { get; set; }
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// One row of a month-by-month table: a label in Linha, twelve month counts and a Total, with
-    /// Ind as an integer beside the label.
+    /// Ind as an integer beside the label. ObterMes and SomarMes reach the month columns by
+    /// calendar number, 1 for Janeiro to 12 for Dezembro.
     /// </summary>
     public class CvtMes
     {
@@ -80,6 +83,54 @@
         public int Novembro { get; set; }
         public int Dezembro { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Returns the value of the given month, from 1 to 12.
+        /// </summary>
+        public int ObterMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Janeiro;
+                case 2: return Fevereiro;
+                case 3: return Marco;
+                case 4: return Abril;
+                case 5: return Maio;
+                case 6: return Junho;
+                case 7: return Julho;
+                case 8: return Agosto;
+                case 9: return Setembro;
+                case 10: return Outubro;
+                case 11: return Novembro;
+                case 12: return Dezembro;
+                default: throw new ArgumentOutOfRangeException(nameof(mes), mes, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the given month, from 1 to 12, and to Total. Meant for rows that hold counts,
+        /// not percentages.
+        /// </summary>
+        public void SomarMes(int mes, int quantidade)
+        {
+            switch (mes)
+            {
+                case 1: Janeiro += quantidade; break;
+                case 2: Fevereiro += quantidade; break;
+                case 3: Marco += quantidade; break;
+                case 4: Abril += quantidade; break;
+                case 5: Maio += quantidade; break;
+                case 6: Junho += quantidade; break;
+                case 7: Julho += quantidade; break;
+                case 8: Agosto += quantidade; break;
+                case 9: Setembro += quantidade; break;
+                case 10: Outubro += quantidade; break;
+                case 11: Novembro += quantidade; break;
+                case 12: Dezembro += quantidade; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mes), mes, null);
+            }
+            Total += quantidade;
+        }
     }
 
     /// <summary>
